The table schema pairs every column name with a Chinese description, but only as separate compile-time constants. Code that holds a column name at runtime (a grid column, a validation message, a changed-field log entry) has no way to get its description. It has to hard-code its own mapping, and that mapping can drift from this table. I want a way to ask this schema for a column's description by its name. The name should match regardless of letter case, since column names often come back from the database in a different case. Unknown names should give a clear "no description" result rather than an error.

The schema class exposes two parallel sets of constants. Under the 字段名称 region each column name is a const string such as REPAIR_TIME = "REPAIR_TIME". Under the 字段描述 region each column has a matching Comment_ constant such as Comment_REPAIR_TIME = "工程保修期限(天)". The pairing exists only in the naming convention. A caller that knows at compile time which column it wants can write Comment_REPAIR_TIME. A caller that has the column name in a variable cannot reach the description at all. That is the normal case for anything generic over columns, and the business model built on this schema as a generic type argument is probably such a case. So the gap is real: the descriptions are here, but only reachable by spelling the constant.

I want a static lookup from column name to description and a small public method to query it. A static readonly Dictionary<string, string> built with a collection initializer fits. Each entry pairs one name constant with its Comment_ constant, so every value still comes from the existing constants and nothing is typed twice. I considered a switch statement over the column names. A switch needs a case and a return per column, roughly twice the lines of the dictionary. It also gives no natural place to set case-insensitive matching. Reflection over the Comment_ prefix would avoid listing the columns, but it couples behaviour to a naming habit. It would also silently pick up or miss constants if someone deviates from that habit. An explicit table is easier to read and to check against the 25 fields.

The dictionary uses StringComparer.OrdinalIgnoreCase. Column names in the table are upper case. Names that arrive from a data reader, a grid binding or a JSON payload may well be lower case or mixed. Ordinal comparison keeps the match culture-independent. A Turkish or similar locale should not change whether "operating_site" matches. StringComparer lives in System and Dictionary in System.Collections.Generic. The file currently has no using directives, so both have to be added at the top.

Lookup goes through GetFieldComment(string fieldName). It returns the description, or null when the name is not a column of this table. Null is a clearer "unknown" signal than echoing the input back. A caller that wants to fall back to the raw name can write GetFieldComment(x) ?? x. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a null argument is turned into a null result before the lookup. The method then never throws for any string input. KeyFieldName and REGISTERCOMPACTSUB_ID are the same string, so the single entry keyed by REGISTERCOMPACTSUB_ID answers queries for the key field too. TableName and its Comment_TableName are not columns and stay out of the map. Otherwise a query for "T_REGISTERCOMPACTSUB" would be mistaken for a column.

Some examples. GetFieldComment("REPAIR_TIME") gives "工程保修期限(天)". GetFieldComment("repair_time") gives the same, because of the comparer. GetFieldComment("PROPERTY_FEE") gives "物业费(元/月)". GetFieldComment("NO_SUCH_FIELD") and GetFieldComment(null) both give null. Today none of these calls is possible. A caller has to know to write Comment_REPAIR_TIME, and with only "repair_time" in hand it has nothing to go on.

The constructor's doc comment says that all members are consts resolved at compile time. Once a static readonly field exists that is no longer true. The sentence has to say that, apart from the read-only description lookup, the members are consts. The rest of that comment still holds and stays as written: the REGISTERCOMPACT_ID link, KeyFieldName, the period columns, REPAIR_TIME in days, and the shared names. Every existing constant keeps its name and value. The business model that passes this class as a type argument only uses it as a type and its constants, so it compiles and behaves exactly as before. Adding a static field and a static method leaves the public surface backwards compatible.

The new code goes in its own region after 字段描述, named 字段描述查询, matching the file's habit of grouping members under Chinese region names. The map is private, so callers cannot mutate it, and only the method is public. The map is static readonly and only read after type initialisation, so concurrent readers are safe without locking.

A test should pin down several things. For every name constant in the class, GetFieldComment returns exactly the matching Comment_ constant. A reflection-based test over the public const fields can catch a column added later without a map entry. Lower-case and mixed-case names resolve the same as upper case. Null and unknown names return null without throwing. TableName does not resolve.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.Contract.Storage.Interface
 {
     /// <summary>
@@ -6,8 +9,9 @@
     public class TableSchema_REGISTERCOMPACTSUB
     {
         /// <summary>
-        /// This empty constructor sets up no state; all members are consts resolved at compile
-        /// time. REGISTERCOMPACT_ID ties each row to a contract in TableSchema_REGISTERCOMPACT, so
+        /// This empty constructor sets up no state; apart from the read-only column description
+        /// lookup behind GetFieldComment, all members are consts resolved at compile time.
+        /// REGISTERCOMPACT_ID ties each row to a contract in TableSchema_REGISTERCOMPACT, so
         /// the spelling must match that table's key. KeyFieldName must stay equal to
         /// REGISTERCOMPACTSUB_ID. The rent-free and decoration periods are each stored as a
         /// separate start and end date column. REPAIR_TIME is a count of days, not a date.
@@ -244,5 +248,55 @@
         public const string Comment_COMPACT_DPDESC = "合同注意事项";
 
         #endregion 字段描述
+
+        #region 字段描述查询
+
+        /// <summary>
+        /// 字段名称与字段描述的对照表(字段名称不区分大小写)
+        /// </summary>
+        private static readonly Dictionary<string, string> _FieldComments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { REGISTERCOMPACTSUB_ID, Comment_REGISTERCOMPACTSUB_ID },
+            { REGISTERCOMPACT_ID, Comment_REGISTERCOMPACT_ID },
+            { COMPACT_CHILDTYPE, Comment_COMPACT_CHILDTYPE },
+            { SERVERPART_TYPE, Comment_SERVERPART_TYPE },
+            { BUSINESS_TRADE, Comment_BUSINESS_TRADE },
+            { BUSINESS_BRAND, Comment_BUSINESS_BRAND },
+            { BUSINESS_TYPE, Comment_BUSINESS_TYPE },
+            { OPERATING_AREA, Comment_OPERATING_AREA },
+            { OPERATING_SITE, Comment_OPERATING_SITE },
+            { OPERATING_SCOPE, Comment_OPERATING_SCOPE },
+            { RENTFREE_STARTDATE, Comment_RENTFREE_STARTDATE },
+            { RENTFREE_ENDDATE, Comment_RENTFREE_ENDDATE },
+            { DECORATE_STARTDATE, Comment_DECORATE_STARTDATE },
+            { DECORATE_ENDDATE, Comment_DECORATE_ENDDATE },
+            { REPAIR_TIME, Comment_REPAIR_TIME },
+            { SETTLEMENT_MODES, Comment_SETTLEMENT_MODES },
+            { SETTLEMENT_CYCLE, Comment_SETTLEMENT_CYCLE },
+            { PROPERTY_FEE, Comment_PROPERTY_FEE },
+            { EQUIPMENT_DEPOSIT, Comment_EQUIPMENT_DEPOSIT },
+            { WATER_CHARGE, Comment_WATER_CHARGE },
+            { ELECTRICITY_FEES, Comment_ELECTRICITY_FEES },
+            { OTHER_SCHARGE, Comment_OTHER_SCHARGE },
+            { SERVERPARTREGION, Comment_SERVERPARTREGION },
+            { COMPACT_BASIS, Comment_COMPACT_BASIS },
+            { COMPACT_DPDESC, Comment_COMPACT_DPDESC }
+        };
+
+        /// <summary>
+        /// 根据字段名称(不区分大小写)获取字段描述,未知字段返回null
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>字段描述</returns>
+        public static string GetFieldComment(string fieldName)
+        {
+            if (fieldName == null)
+                return null;
+            string comment;
+            return _FieldComments.TryGetValue(fieldName, out comment) ? comment : null;
+        }
+
+        #endregion 字段描述查询
     }
 }
